When a dictionary entry is loaded from JSON whose maplexAbbreviationType holds a name this version does not know, the name is silently dropped. The entry keeps whatever type it had, and saving it writes that type's name over the original. Opening and saving a document from a newer release can therefore change its data unnoticed.

An unknown name should survive a JSON load, a clone and a JSON save until a type is assigned or read from XML or binary. Callers should be able to read the type name and ask whether the type is recognized, with change notifications for both. XML and binary output stay as they are.

The weak point is the JSON pair for the abbreviation type. On load, TrySetEnumMember tries to turn the name under maplexAbbreviationType into an enum value, and the comment above the call says that an absent or unparseable name leaves the current value in place. Nothing records that this happened. On save, the property is always written from _maplexAbbreviationType.ToString(), even at the default value. Put together, a name the enum lacks is replaced by the name of whatever value the field held.

Take a new entry and JSON whose maplexAbbreviationType is "FutureType", assuming the enum has no such member. Under the present lines the field stays at its initial value, which is numeric zero, and ToJson writes the name that belongs to zero. The caller gets an ordinary looking entry and the text "FutureType" is gone. With the new lines the field still stays at zero, but the entry also holds "FutureType", reports that its type is not recognized, and writes "FutureType" back.

Absent and unknown are different situations, and today they look the same afterwards. An absent name means the document said nothing, so keeping the current value is reasonable. An unknown name means the document said something that this version cannot represent, and that deserves to be visible. I want to separate the two without making the load fail, because code that loads such documents today should go on loading them.

Throwing on an unknown name would be the blunt alternative, and it would turn a readable document into an unreadable one because of a single dictionary entry. Adding an "unknown" member to the enum is no better: the enum is written by name to JSON and as an int to binary, so a new member would leak into stored data. Keeping the raw text next to the enum value avoids both problems, and the JSON property keeps its name and its string form.

So I add one private string, _unrecognizedAbbreviationTypeName, which is null in the normal case. MaplexAbbreviationTypeName returns it when it is set and otherwise returns the enum's own ToString() result. JSON Serialize then writes MaplexAbbreviationTypeName, so the property a caller reads and the text that is saved cannot drift apart. For every recognized type the written text is exactly what the present line writes.

To detect the unknown case I do not rely on a return value from TrySetEnumMember, because the present call ignores any result and I would have to confirm what it means. Instead I look at the outcome. After the call, the name counts as recognized when Enum.TryParse, ignoring case, yields a value equal to the one now in the field. If parsing fails, or gives a different value from the one in the field, the name evidently did not take effect and is kept.

Comparing with the field also covers a disagreement about letter case. If TrySetEnumMember turns out to be case-sensitive, a wrongly cased name that it refuses parses to one value while the field may hold another, so the text is kept rather than lost. If it ignores case, both agree and nothing is kept. It still has to be checked that the helper returns normally for an unknown name, as the existing comment suggests, because an exception there would stop the method before the name can be examined.

A few token shapes need a decision. When the property is absent or JSON null, I leave both the value and any kept name alone, which matches the existing rule that the current value stays. Any other token first clears the kept name, since the document now says something new. Only a string that is not blank can then be kept. A blank string carries no information worth preserving, so it goes on to be saved as the current enum value's name, as happens today.

Undefined numbers are the other way to end up with a type this version does not know. The binary Deserialize casts the result of ReadInt32 straight to the enum. If the stored int is 99 and no member has that value, ToString() gives "99", and JSON already carries that text today. That output stays "99". What is new is that HasUnrecognizedMaplexAbbreviationType also checks Enum.IsDefined, so it returns true here even though no name was kept.

A kept name must never outlive the value it accompanied. The MaplexAbbreviationType setter therefore clears it before raising notifications, so an explicit assignment wins even when the assigned value equals the one already in the field. Reading the type element from XML clears it too, and so does the binary read. Without those resets, an entry that is loaded a second time could save a name from the earlier document over a perfectly valid type.

The setter currently raises one notification, under the XML element name. Two more properties now depend on the same state, so it also raises their names after the existing one. The order of the existing notification does not change, but a listener that counts events will see three per assignment instead of one. I raise them unconditionally because the setter already does that for the type itself.

Clone goes through ProJsonUtils.Clone, whose name hints at a JSON round trip, in which case the kept name would probably travel along by itself. I do not want the copy to depend on that, so Clone assigns the private string to the result explicitly. The assignment is harmless if the copy already has it. A clone that quietly lost the name would bring the original problem back through a side door.

XML and binary output still carry only the enum value. Putting a name there would mean changing what those formats contain, and the binary reader expects a 32-bit int at that position. The limitation goes into the documentation of the recognition property, with an example of checking it before saving to another format. CIMMaplexDictionary loads its entries as arrays of this class from both XML and JSON, and it needs no change, since the new state lives entirely inside each entry.

Tests should pin down the round trip first: load "FutureType", check that the type is reported as unrecognized, and check that ToJson and a clone's ToJson both contain that name. A second test should assign MaplexAbbreviationType after such a load and expect the assigned member's name in the JSON, along with the three notifications. A third should load each defined member name and expect it to be recognized and written unchanged. Finally, a binary read with an undefined int should report an unrecognized type and still write the number as text, and a JSON load without the property should leave a previously kept name in place.

@@ -35,6 +35,12 @@
     private string _text;
     private MaplexAbbreviationType _maplexAbbreviationType;
 
+    /// <summary>
+    /// The type name found in JSON when it matches no member of the enum, otherwise null. While it
+    /// is set, _maplexAbbreviationType holds the value it had before that JSON was read.
+    /// </summary>
+    private string _unrecognizedAbbreviationTypeName;
+
     #endregion
 
     #region CIM Properties
@@ -77,7 +83,58 @@
       set
       {
 	      _maplexAbbreviationType = value;
+	      // An explicit choice replaces a name that was kept from JSON.
+	      _unrecognizedAbbreviationTypeName = null;
 	      RaisePropertyChanged(_xml_element_MaplexAbbreviationType);
+	      RaisePropertyChanged(nameof(MaplexAbbreviationTypeName));
+	      RaisePropertyChanged(nameof(HasUnrecognizedMaplexAbbreviationType));
+      }
+    }
+
+    /// <summary>
+    /// Gets the name of the Maplex abbreviation type as it is written to JSON.
+    /// </summary>
+    /// <remarks>
+    /// This is normally the name of the <see cref="MaplexAbbreviationType"/> value. If the entry was
+    /// read from JSON with a name that this version does not know, it is that name, unchanged.
+    /// Setting <see cref="MaplexAbbreviationType"/> discards the unknown name.
+    /// </remarks>
+    public string MaplexAbbreviationTypeName
+    {
+      get
+      {
+	      return _unrecognizedAbbreviationTypeName ?? _maplexAbbreviationType.ToString();
+      }
+    }
+
+    /// <summary>
+    /// Gets whether the entry was read with a Maplex abbreviation type that this version does not know.
+    /// </summary>
+    /// <remarks>
+    /// True for an unknown name read from JSON and for a number that has no member in the enum.
+    /// An unknown name is kept by <see cref="Clone"/> and <see cref="ToJson"/> only. The XML and
+    /// binary forms carry the <see cref="MaplexAbbreviationType"/> value instead.
+    /// </remarks>
+    /// <example>
+    /// Checking an entry before it is saved in a form other than JSON.
+    /// <code>
+    /// internal void CheckAbbreviationTypeExample(string json)
+    /// {
+    /// 	CIMMaplexDictionaryEntry entry = CIMMaplexDictionaryEntry.FromJson(json);
+    /// 	if (entry.HasUnrecognizedMaplexAbbreviationType)
+    /// 	{
+    /// 		//Only JSON can carry this name
+    /// 		string typeName = entry.MaplexAbbreviationTypeName;
+    /// 	}
+    /// }
+    /// </code>
+    /// </example>
+    public bool HasUnrecognizedMaplexAbbreviationType
+    {
+      get
+      {
+	      return _unrecognizedAbbreviationTypeName != null
+		      || !Enum.IsDefined(typeof(MaplexAbbreviationType), _maplexAbbreviationType);
       }
     }
 
@@ -103,6 +160,7 @@
 		    // The enum is parsed from element text. Its JSON form is the member name, while its
 		    // binary form is the underlying int.
 		    _maplexAbbreviationType = reader.ReadBasicElement<MaplexAbbreviationType>();
+		    _unrecognizedAbbreviationTypeName = null;
 		    return true;
 	    }    
       return false;
@@ -124,8 +182,9 @@
 		jObject.AddValueProperty(_json_property_abbreviation, _abbreviation, true);
 		jObject.AddValueProperty(_json_property_text, _text, true);
 		// The enum is always written by name, even at its default value, so renaming an enum
-		// member breaks existing JSON.
-		jObject[_json_property_maplexAbbreviationType] = _maplexAbbreviationType.ToString();
+		// member makes the old name in existing JSON an unrecognized one. An unrecognized name is
+		// written back as it was read.
+		jObject[_json_property_maplexAbbreviationType] = MaplexAbbreviationTypeName;
     }
 
     internal override void Deserialize(Newtonsoft.Json.Linq.JObject jObject, JsonDeserializationSettings settings)
@@ -135,8 +194,35 @@
 		jObject.TrySetSimpleMember<string>(_json_property_abbreviation, ref _abbreviation);
 		jObject.TrySetSimpleMember<string>(_json_property_text, ref _text);
 		// An absent or unparseable name leaves the current value in place, according to what
-		// TrySetEnumMember does on failure.
+		// TrySetEnumMember does on failure. An unparseable name is kept so that it is not lost.
 		jObject.TrySetEnumMember<MaplexAbbreviationType>(_json_property_maplexAbbreviationType, ref _maplexAbbreviationType);
+		KeepUnrecognizedTypeName(jObject[_json_property_maplexAbbreviationType]);
+    }
+
+    /// <summary>
+    /// Keeps the type name from JSON if it did not end up in _maplexAbbreviationType. Must be called
+    /// after TrySetEnumMember, because it compares the name with the resulting value.
+    /// </summary>
+    /// <param name="token">The JSON value of the type name, or null if the property is absent.</param>
+    private void KeepUnrecognizedTypeName(Newtonsoft.Json.Linq.JToken token)
+    {
+		// Without a name the current value stays, and so does an unrecognized name kept with it.
+		if (token == null || token.Type == Newtonsoft.Json.Linq.JTokenType.Null)
+			return;
+
+		_unrecognizedAbbreviationTypeName = null;
+		if (token.Type != Newtonsoft.Json.Linq.JTokenType.String)
+			return;
+
+		string name = token.ToString();
+		if (string.IsNullOrWhiteSpace(name))
+			return;
+
+		MaplexAbbreviationType parsedType;
+		bool isRecognized = Enum.TryParse<MaplexAbbreviationType>(name, true, out parsedType)
+			&& parsedType == _maplexAbbreviationType;
+		if (!isRecognized)
+			_unrecognizedAbbreviationTypeName = name;
 
     }
 
@@ -176,7 +262,10 @@
     /// <returns>Returns a new CIMMaplexDictionaryEntry object.</returns>
     public CIMMaplexDictionaryEntry Clone()
     {
-      return ProJsonUtils.Clone<CIMMaplexDictionaryEntry>(this);
+      CIMMaplexDictionaryEntry clone = ProJsonUtils.Clone<CIMMaplexDictionaryEntry>(this);
+      // Set explicitly, so that the copy keeps the name whatever form the clone goes through.
+      clone._unrecognizedAbbreviationTypeName = _unrecognizedAbbreviationTypeName;
+      return clone;
     }
 
     /// <summary>
@@ -194,6 +283,7 @@
       	_abbreviation = BinaryUtil.ReadString(reader, BinaryUtil.StringSizeType.CharacterCount);
       	_text = BinaryUtil.ReadString(reader, BinaryUtil.StringSizeType.CharacterCount);
       	_maplexAbbreviationType = (MaplexAbbreviationType) reader.ReadInt32();
+      	_unrecognizedAbbreviationTypeName = null;
     }
 
     internal override void Serialize(System.IO.BinaryWriter writer, bool writeCLSID = true)
